The weapon upgrade confirmation panel repeats itself, which makes it awkward to change safely. The current and next item are each displayed through their own copy of the same icon and grade assignments. The handling of the server reply mixes the whole success sequence with two failure paths that each dismiss the panel by hand, and it builds a success text nobody ever sees. Simplify this so each side of the panel is filled the same way and each outcome reads clearly. Players must see exactly the same icons, labels, dialogs and notifications as today.

The item setter fills two halves of one panel. Each half needs an icon from merchandiseData.itemIcon and a label made of "Grade " plus merchandiseData.itemGrade, and the setter spells this out once for _item and again for _item.nextItem. The four assignments are also interleaved, icon, icon, label, label, so it takes a moment to see that only the source item and the two target widgets differ. A change to the label wording has to be made twice, and missing one gives a panel whose two sides disagree.

The reply handling has the same kind of problem in a larger form. The branch for an "OK" reply carries the currency refresh, a print, the inventory step, the equip step, the section reload and the closing of the panel, all deeply indented inside a callback. The rejected reply and the transport failure then each turn the load screen off and deactivate the panel in their own words. The decision about which outcome applies is short, but it is buried under the work each outcome does.

The success branch also builds a message from "Upgrading weapon successful! " and the response text, and never uses it. The other branches have a local of the same name that really does reach UINotification, so a reader can easily assume that a success notification exists. None does. I drop the local rather than start displaying it, because a new notification would be a change for the player. The response text is then no longer read on success; that read probably only decodes the body, so nothing should depend on it.

For the setter I want one small method, ShowItem, taking the item to display, its Image and its Text. The setter calls it with _item and the current widgets, then with _item.nextItem and the next widgets. I name the parameter shownItem so it does not hide the item property. The comment about nextItem being required stays directly above the second call, where it still applies, and the price keeps coming from the current item's upgradeCost.

Take a current item whose itemGrade is 2 and a nextItem whose itemGrade is 3. Today the labels become "Grade 2" and "Grade 3" through two separate concatenations, and the icons come from the matching merchandiseData. With ShowItem the first call yields the first icon and "Grade 2", the second yields the other icon and "Grade 3". The one difference is that the current label is now assigned before the next icon, and since these are four independent widgets, the finished panel is identical.

That ordering matters only when nextItem is null. Today the current icon is set and the next statement throws, leaving the current label stale. Afterwards the current label is also set before the same kind of null reference exception occurs on the second call. The price is not reached in either case. The panel is unusable for such an item before and after, and the existing comment already states the requirement, so I do not add a guard here.

For a successful reply I move the sequence into ApplyUpgrade and keep its order exactly: refresh the currency, print, try SetNextItem, subscribe and equip if that returned true, reload weaponSection, deactivate the panel, turn the load screen off. The order is worth protecting because the handler is attached to HeroInventory.OnEquipItem immediately before SetEquippedItems is called, and because the reload runs whether or not SetNextItem succeeded. The method reads the _item field when the reply arrives, just as the callback does now, so I need no parameter.

For the failures I add CloseAfterFailure, which turns the load screen off and then deactivates the panel. It is tempting to use it on success too, but success performs those two steps the other way round. The swap would probably be harmless, yet proving that means checking whatever reacts to either step, and this work should not depend on that. A name that mentions failure keeps the limit honest.

I also considered one failure method that takes the text and a flag for the gold dialog. That would force the Contains check to run before the panel closes. If errorMessage were null, today's code closes the panel and only then throws; with the flag it would throw first and leave the load screen up. So the rejected branch builds its message, calls CloseAfterFailure, and only afterwards chooses between _noGoldDialog and the notification. Building the message first also keeps the behaviour for a body that deserializes to null, which throws before anything is closed.

Two rejected replies show the choice is intact. With errorMessage "Not enough gold", both versions close the panel, activate _noGoldDialog and add no notification, because the text contains "enough gold". With "Item is locked", both close the panel and add a red notification reading "Upgrading weapon failed! Item is locked". I give the two arms braces and proper indentation, since at present the bodies sit at the same column as the if and the else and it is hard to tell what belongs to what.

The transport failure text has two spaces after the exclamation mark, while the rejected text has one. An exception message of "timeout" therefore produces "Upgrading weapon failed!  timeout". The temptation is to fold both prefixes into one constant, but that would alter a displayed string, so I leave each as it stands. Composing this text before the load screen goes off rather than just after has no effect on what the player sees. This path still never opens the gold dialog.

Callers need nothing new: the shop item assigns item, and the section assigns weaponSection and then item, and both members keep their names and types. A test should pin both labels and icons after assigning item, the success order with SetNextItem returning true and false, and the three failure outcomes with their exact texts, including the double space. It should also confirm that the equip step is skipped when SetNextItem returns false while the reload still happens.

@@ -58,14 +58,19 @@
         set
         {
             _item = value;
-            _currentItemIcon.sprite = _item.merchandiseData.itemIcon;
+            ShowItem(_item, _currentItemIcon, _currentItemType);
             // Requires a non-null nextItem, since the right-hand side of the panel shows it.
-            _nextItemIcon.sprite = _item.nextItem.merchandiseData.itemIcon;
-            _currentItemType.text = "Grade " + _item.merchandiseData.itemGrade;
-            _nextItemType.text = "Grade " + _item.nextItem.merchandiseData.itemGrade;
+            ShowItem(_item.nextItem, _nextItemIcon, _nextItemType);
             // The price shown is the current item's upgradeCost, not the next item's.
             _priceText.text = _item.merchandiseData.upgradeCost.ToString();
         }
+    }
+
+    // Fills one side of the panel with an item's icon and grade label.
+    private void ShowItem(Item shownItem, Image icon, Text gradeLabel)
+    {
+        icon.sprite = shownItem.merchandiseData.itemIcon;
+        gradeLabel.text = "Grade " + shownItem.merchandiseData.itemGrade;
     }
 
     // Use this for initialization
@@ -78,6 +83,37 @@
     void Update()
     {
 
+    }
+
+    // Brings the client in line with an upgrade the server has accepted, then closes the panel.
+    private void ApplyUpgrade()
+    {
+        // Currency is fetched again from the server rather than adjusted locally
+        // after the spend.
+        CurrencyManager.RetrieveCurrencyDataFromServer();
+
+        print(">>>>>>>>   "+HeroInventory.Instance().EquippedItems[0].gameData.itemName +" ---- "+ _item.nextItem.gameData.itemName);
+
+        // Equipping happens only when SetNextItem returns true. The UI handler is
+        // added to OnEquipItem right before SetEquippedItems is called with the
+        // next item.
+        if (HeroInventory.Instance().SetNextItem(_item))
+        {
+            HeroInventory.OnEquipItem += GameUI.UIHeroInventory.Instance.OnEquipUpgradedItem;
+            HeroInventory.Instance().SetEquippedItems(_item.nextItem);
+        }
+
+        // The section is reloaded whether or not SetNextItem succeeded.
+        weaponSection.Reload();
+        gameObject.SetActive(false);
+        GameUI.LoadScreen.Instance.Off();
+    }
+
+    // Shared by both failure paths, before they tell the player what went wrong.
+    private void CloseAfterFailure()
+    {
+        GameUI.LoadScreen.Instance.Off();
+        gameObject.SetActive(false);
     }
 
     public void OnUpgradeClick()
@@ -102,40 +138,24 @@
                 
                     if (resp.response.message == "OK")
                     {
-                        string message = "Upgrading weapon successful! " + resp.response.Text;
-                        // Currency is fetched again from the server rather than adjusted locally
-                        // after the spend.
-                        CurrencyManager.RetrieveCurrencyDataFromServer();
-
-                        print(">>>>>>>>   "+HeroInventory.Instance().EquippedItems[0].gameData.itemName +" ---- "+ _item.nextItem.gameData.itemName);
-
-                        // Equipping happens only when SetNextItem returns true. The UI handler is
-                        // added to OnEquipItem right before SetEquippedItems is called with the
-                        // next item.
-                        if (HeroInventory.Instance().SetNextItem(_item))
-                        {
-                            HeroInventory.OnEquipItem += GameUI.UIHeroInventory.Instance.OnEquipUpgradedItem;
-                            HeroInventory.Instance().SetEquippedItems(_item.nextItem);
-                        }
-
-                        // The section is reloaded whether or not SetNextItem succeeded.
-                        weaponSection.Reload();
-                        gameObject.SetActive(false);
-                        GameUI.LoadScreen.Instance.Off();
+                        ApplyUpgrade();
                     }
                     else
                     {
                         ErrorResponse error = JsonConvert.DeserializeObject<ErrorResponse>(resp.response.Text);
-                        string message = "Upgrading weapon failed! " +error.errorMessage;
-                        GameUI.LoadScreen.Instance.Off();
-                        gameObject.SetActive(false);
+                        string message = "Upgrading weapon failed! " + error.errorMessage;
+                        CloseAfterFailure();
 
                         // A server message containing "enough gold" opens the no-gold dialog
                         // instead of the notification.
-                        if(error.errorMessage.Contains("enough gold"))
-                        _noGoldDialog.SetActive(true);
+                        if (error.errorMessage.Contains("enough gold"))
+                        {
+                            _noGoldDialog.SetActive(true);
+                        }
                         else
-                        UINotification.Add(message, Color.red);
+                        {
+                            UINotification.Add(message, Color.red);
+                        }
                     }
                              
                 
@@ -144,9 +164,8 @@
                 {
                     // A transport failure always goes to a red notification, never to the no-gold
                     // dialog.
-                    GameUI.LoadScreen.Instance.Off();
                     string message = "Upgrading weapon failed!  " + resp.exception.Message;
-                    gameObject.SetActive(false);
+                    CloseAfterFailure();
                     UINotification.Add(message, Color.red);
                 }
             });
